Reading and printing the measured angle in LineME_DE repeats itself. ParseLine spells out the same blank-means-zero rule three times, for degrees, minutes and seconds, on untyped locals that are converted to numbers only later. PrintLine handles a missing measure in two opposite branches, with the zero written once for the local and once for the field. Please simplify both so that each rule is stated once and the angle parts are plain numbers from the start. This makes the column layout easier to check. Parsed values, printed lines and the stored measure must stay exactly as they are.

The angle block in ParseLine does one thing three times. It takes a slice of the line, passes it to ToDouble, keeps the result in an Object, and replaces null with 0. The only real differences between the rounds are the start column and the width: 18 and 5 for degrees, 23 and 4 for minutes, 27 and 9 for seconds. Those six numbers are what a maintainer wants to compare with the comment above them, and at present they sit between null checks. If the blank rule ever has to change, three places have to change together.

The Object locals also push work further down. Because each part may hold either what ToDouble returns or a boxed integer 0, the SexToDecAngle call has to wrap all three arguments in Convert.ToDouble. That is noise caused only by the choice of local type. If each part is a double as soon as it is read, the call can simply take degrees, minutes and seconds.

PrintLine has a smaller form of the same awkwardness. It starts dAngle at 0, then either converts valueMeasured into it or, when the measure is null, leaves it alone and sets the field to 0. The reader has to join the initial value with the else branch to see that both end up at zero. Normalising the field first and then converting it says this directly and needs one path instead of two.

For the parse side I want a small private method, ParseAnglePart, that takes the line, a start column and a length, and returns a double. Inside it the Object from ToDouble is checked for null once and converted once. I considered a loop over arrays of columns and widths, but three named locals read better and SexToDecAngle needs them separately anyway. Changing ToDouble itself to return 0 for a blank is not an option: it is a shared helper whose null result probably matters to other fields, where blank and zero should stay distinct. The method belongs right after PrintLine, at the end of the parsing region, since nothing outside the class needs it.

Take a line whose degree slice is "  123", whose minute slice is "  27" and whose second slice is nine blanks. Today the first two should come back from ToDouble as 123 and 27, the third is null and is replaced by a boxed 0, and the conversions hand 123, 27 and 0 to SexToDecAngle. With the new method the three locals are already 123, 27 and 0 as doubles, and the same three arguments go in. If all three slices are blank, the arguments are 0, 0 and 0 both ways, so the existing comment about a fully blank field yielding 0 instead of null stays true.

On the printing side, suppose valueMeasured is null. Today dAngle stays 0 and the field becomes 0. Afterwards the field becomes 0 first, and converting that gives dAngle 0. With valueMeasured at 123.45, dAngle is 123.45 in both forms and the field is untouched. I am keeping the assignment to the field on purpose, odd as it is for a print method: code that asks for the measure after printing may see 0 rather than null, and dropping that would be a change in behaviour rather than a simplification. The comment describing it therefore still applies and stays where it is.

Failure behaviour should hold as well. The slices are taken with the same bounds and in the same order, so a part that ToDouble rejects fails at the same part as before. The conversion now happens after each part instead of after all three, but it only receives a non-null result from ToDouble, which is presumably a boxed double, so I expect no new exception there.

A test should parse one line with all three parts filled, one with only the seconds blank and one with the whole angle blank, and check the measure each time. It should also print an instance without a measure and confirm both the zero angle in the output and the stored 0 afterwards. Those cases pin the two rules that are being gathered into one place each, and they should pass equally against the present code.

@@ -45,22 +45,14 @@
             
             // The angle is split into degrees at 18-22, minutes at 23-26 and seconds at 27-35. Any
             // blank part is treated as 0, so a fully blank field yields 0 instead of null.
-            Object degrees = ToDouble(line.Substring(18, 5));
-            if (degrees == null)
-                degrees = 0;
-
-            Object minutes = ToDouble(line.Substring(23, 4));
-            if (minutes == null)
-                minutes = 0;
-
-            Object seconds = ToDouble(line.Substring(27, 9));
-            if (seconds == null)
-                seconds = 0;
+            double degrees = ParseAnglePart(line, 18, 5);
+            double minutes = ParseAnglePart(line, 23, 4);
+            double seconds = ParseAnglePart(line, 27, 9);
 
             double dAngle = 0;
             // The three parts are combined into one decimal value, so valueMeasured holds a single
             // number, not the separate fields.
-            SexToDecAngle(Convert.ToDouble(degrees), Convert.ToDouble(minutes), Convert.ToDouble(seconds), ref dAngle);
+            SexToDecAngle(degrees, minutes, seconds, ref dAngle);
             valueMeasured = dAngle;
 
             valueMS = ToDouble(line.Substring(36, 6));
@@ -81,13 +73,12 @@
             double minutes = 0;
             double seconds = 0;
 
-            double dAngle = 0;
             // A null measure is printed as 0, and valueMeasured is set to 0 as a side effect of
             // printing.
-            if (valueMeasured != null)
-                dAngle = Convert.ToDouble(valueMeasured);
-            else
+            if (valueMeasured == null)
                 valueMeasured = 0;
+
+            double dAngle = Convert.ToDouble(valueMeasured);
 
             // The stored decimal angle is split back into degrees, minutes and seconds for the
             // three print columns.
@@ -101,6 +92,22 @@
                 ToString(reflectHeight).PadLeft(6, ' ') + new String(' ', 26) + ToString(centerMS).PadLeft(6, ' ');
 
             return output;
+        }
+
+        /// <summary>
+        /// Reads one part (degrees, minutes or seconds) of the measured angle
+        /// </summary>
+        /// <param name="line">The line to be parsed</param>
+        /// <param name="start">The first column of the part</param>
+        /// <param name="length">The width of the part</param>
+        /// <returns>The value of the part, 0 if it is blank</returns>
+        private double ParseAnglePart(string line, int start, int length)
+        {
+            Object part = ToDouble(line.Substring(start, length));
+            if (part == null)
+                return 0;
+
+            return Convert.ToDouble(part);
         }
         #endregion
 
